When several files are dropped onto the AI chat window together, each one is announced to the chat as a separate drop holding a single path, and nothing guarantees the order in which those drops go out. The chat never learns that the files belong together.

Files dropped together should reach the chat as one drop event that lists all their paths in the order they came in. A short wait of about a tenth of a second before the event goes out is acceptable, also for a single file. Closing the window straight after a drop must not lose any files.

When the web view asks for a new window for a dropped file, the handler turns `args.Uri` into a local path, writes it to the debug log and immediately starts a `Task.Run` that calls `General.DispatchNativeEvent` with `DragAndDrop.Drop([filePath])`. The request carries exactly one `Uri`, so a drop of several files can only arrive as several requests, and each of them takes this whole route alone.

The payload is where that goes wrong. `Drop` is already given a collection, yet the collection never holds more than one path. The event can describe a group of files, but the code hands it over before it can know whether more files follow. Each dispatch is also its own unawaited thread pool task, so two files dropped together race each other, and the second may well be dispatched before the first.

Take three files, `C:\docs\a.txt`, `C:\docs\b.txt` and `C:\docs\c.pdf`, whose requests arrive at 0, 5 and 12 ms. Today that gives three independent tasks and three `Drop` events, with `[a.txt]`, `[b.txt]` and `[c.pdf]` as their contents, in whatever order the pool gets to them. With the new behaviour the paths gather in a list in arrival order, and about 112 ms after the first request a single `Drop` goes out that holds all three, `a.txt` first and `c.pdf` last.

A request says nothing about how many others belong to the same drop, so there is no count to wait for. Time is the only signal at this point: requests from one gesture come in a quick burst, while separate gestures are much further apart. So I collect paths and restart a countdown on every new one, and the batch closes once 100 ms pass without another file. A fixed window measured from the first file would be simpler to describe, but it could split a large drop in the middle if the web view takes longer to work through it.

For the countdown I prefer a `DispatcherTimer` over a `Task.Delay` with a cancellation token. The web view raises its events on the UI thread, the timer ticks on the thread that created it, and the window is closed there too. The pending list is therefore only ever touched from one thread and needs no lock. With a delayed task, the list would be shared between the handler and the pool, and every new file would have to cancel and replace a token.

The dispatch itself stays on the thread pool, unawaited and with the same error log, because that part of the present design is sound: neither the event handler nor the timer tick should wait for the chat side. What must change is that the paths are copied into an array before the task starts and the list is cleared straight away. Without the copy, a file from the next drop could change the list while the running task is still reading it.

A `DispatcherTimer` keeps ticking until it is stopped, so the dispatch method stops it first. It then returns early when nothing is pending, which matters because I also call it from `OnClosed`, where usually no files are waiting. Without that check, every close of the window would announce an empty drop.

Closing needs its own decision. Right now a dropped file is handed to the pool at once, so closing the window a moment later does not prevent the dispatch. With a delay in place, a close within those 100 ms would leave paths stranded in the list, with the timer still running for a closed window. Sending the remaining paths in `OnClosed`, before `base.OnClosed(e)`, keeps today's outcome and stops the timer in the same step. Discarding them would be shorter, but it would quietly lose something that works now.

A single file still produces one `Drop` with one path: `C:\docs\a.txt` on its own gives `[a.txt]` as before, only about 100 ms later. That is barely noticeable after a drag, and it is the price of not knowing whether more files follow. Two separate drops less than 100 ms apart would merge into one event, but hardly anyone can drag that fast. I do not filter repeated paths: if the same path is requested twice within the delay it appears twice in the list, much as it is announced twice today.

The constructor only gains a subscription to the timer's tick, so the application code that creates this window with a query and a mode id is unaffected. What I still have to check is the chat side: it probably handles a `Drop` with several paths, given that the event takes a collection, but so far this window has only ever sent it one at a time.

A test should pin down that three requests in quick succession lead to one dispatch with three paths in arrival order, and that a single request leads to one dispatch with one path. It should also cover two requests separated by clearly more than 100 ms, which must stay two events, and a close right after a request, which must still dispatch that path exactly once. Finally, closing with nothing pending must dispatch nothing at all.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Brireno.IPC;
 using Brireno.ViewModels;
@@ -12,6 +13,14 @@
 {
     private static readonly System.Windows.Media.Color DarkThemeColor = System.Windows.Media.Color.FromArgb(225, 28, 28, 28);
     private static readonly System.Windows.Media.Color LightThemeColor = System.Windows.Media.Color.FromArgb(225, 255, 255, 255);
+
+    // A new window request carries a single Uri, so dropping several files raises one request per
+    // file. Requests that follow each other within this delay are treated as one drop.
+    private static readonly TimeSpan FileDropBatchDelay = TimeSpan.FromMilliseconds(100);
+
+    // Both are only touched on the UI thread: by the WebView2 event handler, the timer tick and OnClosed.
+    private readonly List<string> _pendingDroppedFiles = [];
+    private readonly DispatcherTimer _fileDropTimer = new() { Interval = FileDropBatchDelay };
 
     protected override Microsoft.Web.WebView2.Wpf.WebView2 _webView => webView;
     
@@ -27,6 +36,9 @@
         // Subscribe to theme changes
         App.Current.SystemThemeWatcher.Changed += SystemThemeWatcher_Changed;
         Activated += WebViewWindow_Activated;
+
+        // Announce the collected files once no further file has arrived for the whole delay
+        _fileDropTimer.Tick += (_, _) => DispatchPendingDroppedFiles();
     }
 
     protected override async Task webViewWindowWebView_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -39,21 +51,45 @@
                 var filePath = new Uri(args.Uri).LocalPath;
                 Log.Debug("NewWindowRequested: Handling file path: {FilePath}", filePath);
 
-                // The dispatch runs on the thread pool without being awaited, so the WebView2
-                // event handler returns at once; failures are only logged.
-                _ = Task.Run(async () => {
-                    try
-                    {
-                        await General.DispatchNativeEvent(General.NativeEvent.DragAndDrop.Drop([filePath]), Identifier.ToWebViewIdentifier());
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "Failed to dispatch Drag And Drop event from Ai Chat Window.");
-                    }
-                });
+                QueueDroppedFile(filePath);
             }  
         };
         await base.webViewWindowWebView_CoreWebView2InitializationCompleted(sender, e);
+    }
+
+    private void QueueDroppedFile(string filePath)
+    {
+        _pendingDroppedFiles.Add(filePath);
+
+        // Restart the countdown, because more files of the same drop may follow.
+        _fileDropTimer.Stop();
+        _fileDropTimer.Start();
+    }
+
+    private void DispatchPendingDroppedFiles()
+    {
+        // A DispatcherTimer keeps ticking until it is stopped.
+        _fileDropTimer.Stop();
+
+        if (_pendingDroppedFiles.Count == 0)
+            return;
+
+        // Copy the paths, because the list may already collect the next drop while the dispatch runs.
+        var filePaths = _pendingDroppedFiles.ToArray();
+        _pendingDroppedFiles.Clear();
+
+        // The dispatch runs on the thread pool without being awaited, so the UI thread
+        // is not held up; failures are only logged.
+        _ = Task.Run(async () => {
+            try
+            {
+                await General.DispatchNativeEvent(General.NativeEvent.DragAndDrop.Drop([.. filePaths]), Identifier.ToWebViewIdentifier());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to dispatch Drag And Drop event from Ai Chat Window.");
+            }
+        });
     }
 
     private void SystemThemeWatcher_Changed(object? sender, ThemeChangedEventArgs e)
@@ -89,6 +125,9 @@
         // Without this, the app-level watcher keeps a reference to the closed window and keeps
         // replacing its brush.
         App.Current.SystemThemeWatcher.Changed -= SystemThemeWatcher_Changed;
+
+        // Files still waiting for the delay to end are sent now, so that closing loses none of them.
+        DispatchPendingDroppedFiles();
         base.OnClosed(e);
     }
 
